Queue errors from every user database sit together in the system database. The maintenance calls can only list, delete or retry them as one pool, capped at the newest 500 rows. An administrator cannot look at or clear the failures of one database without touching every other database's errors. A database with older failures may also never appear in the capped list while a busier database is producing newer ones.

Listing, deleting and retrying should each be able to work on the errors of a single database. The current whole-table behaviour stays as it is.

Queue errors are always read and written through the system database, because the private constructor sets `UseSystemDatabase = true`. Each row still records which user database the failed work belonged to, in the `DatabaseID` column. `Add` fills it from `error.DatabaseID`, and `GetErrors` returns it in every `QueueErrorInfo`. So the ownership information exists, but nothing in this class can select by it.

`GetErrors( )` calls `base.GetRows` with a null key column and `FormatLiteral( null )`. It orders by `LastModified DESC` and then trims the result to at most 500 entries. `DeleteAll( )` and `RetryAll( )` both start from that same list. They therefore act on the newest 500 errors of the whole table, whatever databases those errors came from.

Here is an example. The table holds 700 errors: 600 recent ones from database A and 100 older ones from database B. Today `GetErrors( )` returns 500 entries, all from A, and B's errors never appear. `DeleteAll( )` removes 500 of A's rows and none of B's. `RetryAll( )` replays 500 of A's items. Someone responsible for B has no way to see, clear or replay B's failures short of working through A's first. They also cannot clear B without wiping A's errors along the way.

The wanted behaviour is a per-database variant of each of the three operations, with the existing parameterless methods left exactly as they are. Overloads taking a `Guid databaseID` fit the class: `GetErrors( )`, `DeleteAll( )` and `RetryAll( )` keep their signatures, and existing callers compile and behave as before. Overload resolution has no ambiguity between a parameterless call and one taking a `Guid`.

For reading, I can use the same `GetRows` call shape this class already uses in two forms. `Get( )` passes a key column and a `FormatLiteral` value to filter on `QueueErrorIDColumn`. `GetErrors( )` passes an order clause. The per-database read passes `DatabaseIDColumn` as the key, `FormatLiteral( databaseID )` as the value and the same `LastModifiedColumn.ColumnName + " DESC"` ordering, so the database does the filtering. I prefer this to fetching the whole table and filtering in memory. In-memory filtering would still only see the 500 rows that survive the cap, which is exactly the starvation problem described above. Filtering at the query means the cap of 500 applies to the chosen database's errors alone.

The row-to-`QueueErrorInfo` conversion, including the 500 cap, should not be copied. I split it out of `GetErrors( )` into a private helper that takes the `object[][]` rows and returns the array. `GetErrors( )` keeps its query and hands the rows to the helper. The new overload runs its keyed query and uses the same helper. The helper starts exactly where the old conversion began, at the `returnCount = 500` setup, so the capping, sizing and casting logic is unchanged. The `DBNull` caveat in the comment, and the `( short )` read of `ActivityType`, stay with that code unchanged.

For the comment in `GetErrors( )` saying that cutting at 500 keeps the most recent errors: it stays true, because the rows are still ordered by `LastModified DESC` before they reach the helper. I adjust the summary of `GetErrors( )` so it says the errors come from every database, which sets it apart from the new overload.

`DeleteAll` and `RetryAll` follow the same pattern. Their loop bodies become private helpers that take a `QueueErrorInfo[]`. The parameterless methods pass `GetErrors( )` and the new overloads pass `GetErrors( databaseID )`.

The per-error behaviour stays exactly as it is. Deletion still loads each error through `QueueErrorFactory.GetFactory( ).GetQueueError( this.DB, ... )` and calls `Delete( )`, each delete in its own transaction scope. Retry still catches per item, logs with `LogManager.LogError( e )` and moves on. The existing comments about the 500 limit stay on the parameterless methods, and the new overloads carry their own comments saying the limit applies per database.

One edge case needs a decision: `Guid.Empty`. A user database with an empty ID is not meaningful. A filter on it would most likely return nothing, which is a silent trap for a caller who passes an uninitialised value. I make `GetErrors( Guid.Empty )` delegate to `GetErrors( )`, so an empty ID means "every database". Because `DeleteAll( Guid )` and `RetryAll( Guid )` go through `GetErrors( databaseID )`, they inherit that rule and behave like their parameterless versions. I state this in each overload's doc comment so the behaviour is deliberate and discoverable. The cost is that `DeleteAll( Guid.Empty )` deletes across all databases. That matches `DeleteAll( )` and is documented, and the alternative of silently doing nothing seems worse.

A database with no errors gives an empty array from `GetErrors( databaseID )`, not null. The helper keeps the existing sizing rule: when there are fewer rows than 500, the array is sized to the row count, which here is zero. `DeleteAll( databaseID )` and `RetryAll( databaseID )` then loop zero times and return quietly. `Delete( )` throws `OALSafeException` only when a row it tries to remove has vanished, and that path is unchanged.

Back to the example under the new code. `GetErrors( B )` returns B's 100 errors, newest first. `DeleteAll( B )` deletes those 100 rows and leaves all 600 of A's untouched. `RetryAll( B )` replays only B's 100 items and deletes the ones that succeed. `GetErrors( A )` returns 500 of A's 600 errors, the same entries `GetErrors( )` returns today, because in this example A's errors are all newer than B's. `GetErrors( Guid.Empty )` returns exactly what `GetErrors( )` returns.

Nothing outside the class needs to change. `GetRows` with both a key column and an order clause is the same five-argument form `GetErrors( )` already uses, just with a non-null key. That form probably turns the key and literal into the same equality filter that `Get( )` relies on with its four-argument call. No stored format, column or contract type changes. `Add`, `Get`, `Delete`, `Retry` and the factory are untouched.

Tests should pin down several things. `GetErrors( id )` returns only rows whose `DatabaseID` equals `id`, ordered by `LastModified` descending, and at most 500 of them even when that database has more. `GetErrors( Guid.Empty )` returns the same entries as `GetErrors( )`. With errors from two databases present, `DeleteAll( A )` leaves every B row in the table and removes up to 500 of A's. `RetryAll( A )` never attempts a B item. The parameterless `GetErrors( )`, `DeleteAll( )` and `RetryAll( )` should give the same results as before the split.

@@ -153,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Get all of the errors and return them to the client. There can be no more than 500.
+		/// Get all of the errors, from every database, and return them to the client. There can be no more than 500.
 		/// </summary>
 		/// <returns>
 		/// 500 errors
@@ -180,6 +180,50 @@
 					FormatLiteral( null ),
 					_objQueueErrorDS.FTBQueueError.LastModifiedColumn.ColumnName + " DESC" );
 
+			return ToErrorInfos( objRows );
+		}
+
+		/// <summary>
+		/// Get the errors recorded for a single database and return them to the client. There can be
+		/// no more than 500. Passing Guid.Empty returns the errors of every database, as GetErrors( ) does.
+		/// </summary>
+		/// <param name="databaseID">the database whose errors are wanted</param>
+		/// <returns>
+		/// up to 500 errors of that database, newest first
+		/// </returns>
+		public QueueErrorInfo[] GetErrors( Guid databaseID )
+		{
+			if ( databaseID == Guid.Empty )
+				return GetErrors( );
+
+			// Same columns and ordering as GetErrors( ), but keyed on DatabaseID, so the cap of 500
+			// applies to this database's errors alone rather than to the whole table.
+			object[][] objRows = base.GetRows( _objQueueErrorDS.FTBQueueError,
+					new DataColumn[] {
+					_objQueueErrorDS.FTBQueueError.QueueErrorIDColumn,
+					_objQueueErrorDS.FTBQueueError.NameColumn,
+					_objQueueErrorDS.FTBQueueError.TimestampColumn,
+					_objQueueErrorDS.FTBQueueError.DatabaseIDColumn,
+					_objQueueErrorDS.FTBQueueError.ObjectIDColumn,
+					_objQueueErrorDS.FTBQueueError.ErrorTextColumn,
+					_objQueueErrorDS.FTBQueueError.ItemXMLColumn,
+					_objQueueErrorDS.FTBQueueError.ActivityTypeColumn,
+					_objQueueErrorDS.FTBQueueError.DateCreatedColumn,
+					_objQueueErrorDS.FTBQueueError.LastModifiedColumn },
+					_objQueueErrorDS.FTBQueueError.DatabaseIDColumn,
+					FormatLiteral( databaseID ),
+					_objQueueErrorDS.FTBQueueError.LastModifiedColumn.ColumnName + " DESC" );
+
+			return ToErrorInfos( objRows );
+		}
+
+		/// <summary>
+		/// Turn the rows read by GetErrors into QueueErrorInfo objects, keeping at most the first 500.
+		/// </summary>
+		/// <param name="objRows">rows ordered newest first</param>
+		/// <returns></returns>
+		private QueueErrorInfo[] ToErrorInfos( object[][] objRows )
+		{
 			// setup the constant for returning count; by default, it's 500, but if there are fewer than 500, set the number to
 			// the number of errors returned
 			int returnCount = 500;
@@ -357,7 +401,27 @@
 		{
 			// Only the newest 500 errors are fetched, so one call removes at most 500 rows; older
 			// rows need further calls.
-			QueueErrorInfo[] errors = GetErrors( );
+			DeleteErrors( GetErrors( ) );
+		}
+
+		/// <summary>
+		/// Deletes the entries in QUEUE_ERROR that belong to one database, leaving the errors of
+		/// other databases in place. Guid.Empty deletes across every database, as DeleteAll( ) does.
+		/// </summary>
+		/// <param name="databaseID">the database whose errors are removed</param>
+		public void DeleteAll( Guid databaseID )
+		{
+			// The cap of 500 applies to this database's errors, newest first; older rows need
+			// further calls.
+			DeleteErrors( GetErrors( databaseID ) );
+		}
+
+		/// <summary>
+		/// Load and delete each of the given errors.
+		/// </summary>
+		/// <param name="errors"></param>
+		private void DeleteErrors( QueueErrorInfo[] errors )
+		{
 			for ( int i = 0; i < errors.Length; i ++ )
 			{
 				// Each error is loaded and deleted on its own, each in its own transaction scope,
@@ -376,7 +440,26 @@
 		public void RetryAll( )
 		{
 			// Like DeleteAll, this covers only the newest 500 errors returned by GetErrors.
-			QueueErrorInfo[] errors = GetErrors( );
+			RetryErrors( GetErrors( ) );
+		}
+
+		/// <summary>
+		/// Retries the queue errors of one database only. Guid.Empty retries across every
+		/// database, as RetryAll( ) does.
+		/// </summary>
+		/// <param name="databaseID">the database whose errors are retried</param>
+		public void RetryAll( Guid databaseID )
+		{
+			// Like DeleteAll( Guid ), this covers only the newest 500 errors of that database.
+			RetryErrors( GetErrors( databaseID ) );
+		}
+
+		/// <summary>
+		/// Retry each of the given errors, logging failures and continuing with the rest.
+		/// </summary>
+		/// <param name="errors"></param>
+		private void RetryErrors( QueueErrorInfo[] errors )
+		{
 			for ( int i = 0; i < errors.Length; i ++ )
 			{
 				QueueError objQueueError = QueueErrorFactory.GetFactory( ).GetQueueError( this.DB,errors[i].QueueErrorID );
